Music stays paused for as long as the winner's jingle clip lasts, so one long clip delays its return. Let designers set a maximum jingle length in the inspector, with longer jingles fading out smoothly at that point. With no limit set, playback stays as it is.

After `PlayOneShot(c)` the coroutine polls `m_as.isPlaying` once per frame, and only when that turns false does it clear `m_jingle_is_playing` and unpause the music. The clip alone therefore decides how long everything else waits. `MusicPlayer` returns early while `IsPlayingJingle()` is true, and `MusicPlayerNotification` loops on the same call, so a long clip holds those back too. The only remedy today is to trim the audio asset itself.

I want one serialized limit in seconds next to the jingle list, enforced inside the existing wait loop. Stopping the source there lets the normal exit path clear the flag and resume music, so there is no second cleanup to keep in step. A limit per `JingleData` would be finer grained, but the coroutine holds a clip at this point, not its list entry, and the need is a common ceiling. A hard stop would sound like a fault, so the volume ramps down over the last second before the limit. I measure with `Time.realtimeSinceStartup`, because audio does not follow the game's time scale.

With a limit of 5 and a clip of 12 seconds, the present loop waits the full 12 seconds. The new one holds `MAX_VOLUME` until 4 seconds, is at 0.3 at 4.5 seconds, and stops at 5. A 4.5 second clip under the same limit must not dip near its end, so the fade applies only when `c.length` exceeds the limit. If the limit is shorter than the fade, say 0.5, the ramp shrinks to 0.5 so the jingle still starts at full volume.

The field defaults to zero, which means no limit, so existing prefabs behave as before. Once it is set, jingles previewed from the selection screen are limited as well, since they go through `PlayJingle`. The fade leaves the source quiet, so the volume must be back at `MAX_VOLUME` before the next clip; the start of the coroutine probably does that, and I will check it. A test should pin down the unlimited case, a clip shorter than the limit, and a longer clip that ends at the limit with `IsPlayingJingle()` false shortly afterwards.

@@ -39,6 +39,13 @@
     [SerializeField]
     private List<JingleData> m_jingle_data;
     private const float MAX_VOLUME = 0.6f;
+    private const float FADE_OUT_SECONDS = 1.0f;
+    /// <summary>
+    /// Clips longer than this many seconds are faded out and stopped at that point. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_max_jingle_seconds = 0.0f;
     /// <summary>
     /// Start fills this with NO_JINGLE mapped to null plus every configured id, so ids must be
     /// unique and differ from "NONE", since Dictionary.Add throws on a duplicate key.
@@ -306,10 +313,19 @@
 
         m_as.PlayOneShot(c);
 
-        // Polled each frame until the one-shot clip ends; then the flag clears, and music resumes
-        // only if it is still paused.
+        // Polled each frame until the one-shot clip ends or is stopped at the length limit; then the
+        // flag clears, and music resumes only if it is still paused.
+        float start_time = Time.realtimeSinceStartup;
         while (m_as.isPlaying)
         {
+            if (m_max_jingle_seconds > 0.0f && c.length > m_max_jingle_seconds)
+            {
+                float remaining = m_max_jingle_seconds - (Time.realtimeSinceStartup - start_time);
+                float fade = Mathf.Min(FADE_OUT_SECONDS, m_max_jingle_seconds);
+                m_as.volume = MAX_VOLUME * Mathf.Clamp01(remaining / fade);
+                if (remaining <= 0.0f)
+                    m_as.Stop();
+            }
             yield return null;
         }
 
